Every launch fetches the fast line table list from the cloud before the upload tasks start. If that call fails, the service shows the error and refuses to start any tasks. This happens even when the same store fetched a good list a moment earlier, for example on a relaunch after a settings change or a stop and start. One brief cloud outage therefore halts all uploads. When a list was already fetched in this process for the same store, a failed fetch should fall back to that list and still start the tasks. The failure should still be logged.

Today `CheckEverythingReady` loads the saved configuration. If there is one, it builds a `CloudServiceImpl` and calls `GetFastLineConfigAsync` synchronously. It joins the returned table names with commas into `fastLineTables`, stores the result in `_fastLineCfg`, and reloads both line tasks with it. All of this after the construction sits in one try block. The catch calls `ShowError(ex.Message)` and returns false, and the comment above says that false keeps Launch from starting any tasks. So the upload pipeline depends on the cloud answering at the moment of every launch.

That dependency is stricter than it needs to be. The table list changes rarely. The service object outlives a single launch: `_fastLineCfg` is a field, and `OnShutDown` followed by a new launch reuses the same instance. So after one good fetch, the process already holds a perfectly usable list. It is thrown away the next time the cloud call throws, and the store stops uploading until someone retries by hand.

I want to remember the last successfully fetched list together with the store it belongs to. On a failed fetch, I reuse that list when the store is unchanged. The store id is the right key because it already identifies the store everywhere else here. `OnUseConfig` turns `config.store_id` into the Kafka key and group suffix with `Convert.ToString`, and I use the same conversion. If the configuration now points at a different store, a list fetched for the old one must not be applied. In that case, and on a first launch with no good fetch yet, the behaviour stays exactly as now: the error is shown and false is returned.

I considered writing the list to a file next to the executable so it would survive a process restart. That would add a new stored format with its own questions: staleness, corruption, where the file lives. It would also persist data the cloud is supposed to own. Memory-only covers the case that actually hurts: relaunches inside a running service. A cold start with the cloud down still fails loudly, which seems right, because there is nothing trustworthy to fall back on.

I also considered simply returning true with a null or empty `fastLineTables` when the fetch fails. That would start the tasks, but the fast line task would run with no tables. It would quietly push everything through the slow path or nothing at all, depending on how the task reads the field. It would also contradict the point of the cloud-owned list. A stale-but-real list is much better than an invented empty one.

On the fallback path, I log the failure with `Log.e` and the existing `TAG`, including the store id and the exception message. I do not call `ShowError`. `ShowError` is the same path that today signals "nothing was started", and it is probably a visible error display. Raising it while the tasks are in fact running would mislead whoever is watching. The log line keeps the failure traceable.

To keep the error handling as it is today, I split the single try into two. The first try covers only the cloud call and the join, and its catch decides between fallback and failure. The second try assigns `current.fastLineTables`, records the remembered list and store, sets `_fastLineCfg`, and runs the reload loop over `GetTask()`. Today that reload loop sits inside the catch-all, so an exception from `ReloadConfiguration` shows the error and returns false. The second try keeps exactly that. The `CloudServiceImpl` construction stays outside both tries, as it is now.

The list is remembered on a good fetch and also re-remembered after a fallback; the second is harmless since the value is the same. A successful fetch that returns an empty list is a valid answer. It joins to an empty string and is remembered as such, and a later fallback reuses that empty string. The lookup treats "nothing remembered" as a null field, not an empty one, so a store whose cloud list is genuinely empty still gets its fallback. The lookup lives in a small private method that returns a bool with an out string, which keeps the catch block short.

Take store 42 as an example. A first launch fetches ["a","b"], so `fastLineTables` becomes "a,b" and both tasks reload with it, as today. Then the settings are saved and the service relaunches while the cloud call throws "timeout". Today that shows "timeout", returns false, and no task starts. With the new lines, the catch finds "a,b" remembered for store "42". It logs the failure, sets `fastLineTables` to "a,b", reloads both tasks and returns true. If the new settings point at store 43 and the call throws, nothing is remembered for "43". The error is shown and false is returned, as today.

A few comments have to follow. The class summary should mention the fallback. The note in `OnLoadTask` says `CheckEverythingReady` reloads the tasks "with the fresh configuration", which is no longer strictly true when the fallback applies, so I reword it. The comment above the cloud call in `CheckEverythingReady` says any error is shown and returns false. That now holds only when no list is remembered for the store, so I rewrite it to say so. The "no saved configuration still counts as ready" path is untouched.

Nothing callers rely on changes. `UploadHomeWindow`'s constructor and `OnCreateDataService` are untouched. The public overrides keep their signatures, and the two new fields and the helper are private. No config property is added, so `GlobalConfiguration` and the settings form are unaffected.

A test should pin down four things. A first launch with a failing cloud call still returns false. A relaunch for the same store after a good fetch returns true and reloads both line tasks with the earlier joined list. A relaunch with a different store id and a failing call returns false. An empty successful list is reused rather than treated as missing.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Upload service. It adds the fast and slow line tasks and starts Kafka consumers for this
-    /// store's ping and upload confirmation topics.
+    /// store's ping and upload confirmation topics. When the fast line table list cannot be
+    /// fetched, the list last fetched in this process for the same store is reused.
     /// </summary>
     public class SplitUploadService : DownloadService
     {
@@ -72,13 +73,20 @@
 
         private GlobalConfiguration _fastLineCfg;
 
+        // Fast line tables from the last successful cloud fetch and the store they belong to.
+        // Kept in memory only, so a relaunch can survive a failed fetch.
+        private string _lastFastLineTables;
+
+        private string _lastFastLineStoreId;
+
         private Component.KafkaConsumer.KafkaMonitor kafkaService;
 
         public override void OnLoadTask(ConcurrentQueue<Task> queue)
         {
             // OnLoadTask runs before CheckEverythingReady, so on the first launch the fast line
             // task receives a null _fastLineCfg. CheckEverythingReady then reloads both tasks with
-            // the fresh configuration.
+            // the fresh configuration, or with the last fetched fast line tables of the same store
+            // when the cloud call fails.
             AddAsyncTask(new UploadFastLineTask(_fastLineCfg));
             AddAsyncTask(new UploadSlowLineTask());
         }
@@ -195,9 +203,13 @@
             if (config != null)
             {
                 var current = (GlobalConfiguration)config;
-                // Fetches the fast line table list from the cloud synchronously. Any error is
-                // shown and returns false, so Launch starts no tasks.
+                var storeId = Convert.ToString(current.store_id);
+                // Fetches the fast line table list from the cloud synchronously. When the fetch
+                // fails, the list last fetched for the same store is reused and the failure is
+                // logged. Without such a list, or on any other error, the error is shown and
+                // false is returned, so Launch starts no tasks.
                 var service = new vposDataUploadService.Service.Impl.CloudServiceImpl(config);
+                string fastLineTables;
                 //- Get quick line config
                 try
                 {
@@ -205,7 +217,23 @@
                         .GetAwaiter()
                         .GetResult();
                     // Table names are joined with commas, so ["a","b"] becomes "a,b".
-                    current.fastLineTables = string.Join<string>(",", fastTables);
+                    fastLineTables = string.Join<string>(",", fastTables);
+                }
+                catch(Exception ex)
+                {
+                    if (!TryGetLastFastLineTables(storeId, out fastLineTables))
+                    {
+                        ShowError(ex.Message);
+                        return false;
+                    }
+                    Log.e(TAG, $"Cannot fetch fast line config for store {storeId}, reusing last tables: {ex.Message}");
+                }
+
+                try
+                {
+                    current.fastLineTables = fastLineTables;
+                    _lastFastLineTables = fastLineTables;
+                    _lastFastLineStoreId = storeId;
                     _fastLineCfg = current;
                     var tasks = GetTask();
                     foreach (var task in tasks)
@@ -225,5 +253,20 @@
             // Having no saved configuration still counts as ready.
             return true;
         }
+
+        /// <summary>
+        /// Gives the fast line table list last fetched in this process for the given store.
+        /// An empty list counts as fetched; only a store with no successful fetch has none.
+        /// </summary>
+        private bool TryGetLastFastLineTables(string storeId, out string fastLineTables)
+        {
+            if (_lastFastLineTables != null && _lastFastLineStoreId == storeId)
+            {
+                fastLineTables = _lastFastLineTables;
+                return true;
+            }
+            fastLineTables = null;
+            return false;
+        }
     }
 }
